The general settings remember which activity nodes the user has hidden, but one can only ask about a single known path, hide it or show it again. There is no way to find out what is hidden, to bring everything back in one go, or to learn that the hidden set has changed, so a view can go stale and a forgotten path stays hidden. The settings object should offer all three. Notification should come only on a real change, and once for a full reset. Existing calls and stored settings must keep working; no user interface is expected yet.

Everything the settings object offers for hidden paths today takes a path as its argument. IsPathInHidden answers for one string, AddPathToHidden appends one, and RemovePathFromHidden drops every entry equal to one, ignoring case. That is enough for a node that knows its own path, but not for a screen that wants to say what is hidden. A program that was hidden and never runs again probably has no node to ask from, so its entry simply stays in _hiddenPaths with nothing able to name it.

The second gap is that both mutators are silent. The byte units in the same class have ByteUnitsChanged, and callers such as the rule list subscribe to it to redraw. Nothing comparable exists for the hidden set. ActivityNode copies the answer of IsPathInHidden into its own _isInHidden field, so a change made from elsewhere probably leaves that copy out of date. A full reset without a notification would make this worse, since it touches many nodes at once, so the three additions belong together.

For the notification I follow the existing event: a plain EventHandler marked with field: NonSerialized, raised through a small private method beside OnByteUnitsChanged. The attribute matters here because the class is stored as a whole object, and subscribers must not be dragged into the stored value. I could pass the affected path in the event arguments, but a full reset has no single path, and a listener can ask IsPathInHidden again for whatever it displays. An argument-free event covers every case with one rule.

For reading the set I choose a method, GetHiddenPaths, that returns an array copy instead of a property exposing the list. Handing out the list itself would let a caller change it without the duplicate check and without the event. A copy also makes the obvious loop safe: a caller can walk the result and call RemovePathFromHidden on some entries without disturbing its own enumeration. Being a method, it also stays clear of anything that treats public properties as data to store. No new stored field is needed, so the stored data keeps its shape.

The mutators need care about what counts as a change. Suppose the set is empty and C:\apps\a.exe is hidden, then C:\APPS\A.EXE. The present lines keep one entry, because the comparison is OrdinalIgnoreCase, and tell nobody on either call. With the new lines the set still ends up with that one entry in its first spelling, the first call raises HiddenPathsChanged once, and the second returns before touching anything. A null path continues to be ignored, also without a notification.

Removal works the same way. RemoveAll already returns how many entries it dropped, and the present code throws that number away. Using it, removing C:\Apps\A.exe from the set above gives a count of 1 and one event, while repeating the call gives 0 and none. ClearHiddenPaths checks Count first, so clearing three paths raises one event and clearing an empty set raises none. Looping over RemovePathFromHidden would have reached the same end state, but with three events and three rounds of refreshing for whoever listens.

In each case the event is raised after the list has reached its final state, so a handler that calls GetHiddenPaths or IsPathInHidden sees the new situation. Since listeners will usually attach to the shared Default instance, short-lived views have to detach again, as the activity control already does for ByteUnitsChanged. Whether clearing is written to disk right away depends on the code that saves the settings, which I still have to check; adding and removing trigger no save themselves, and clearing behaves alike.

Tests should pin the counts as much as the contents: one event for a first hide, none for a repeat in other casing, none for removing an unknown or null path, and exactly one for clearing several. A further case should alter the returned array and confirm that IsPathInHidden still gives its earlier answer. The existing round trip through the stored settings, with a hidden path in it, is worth repeating with a subscriber attached, to show that the new event stays out of the stored value.

@@ -57,6 +57,12 @@
         public event EventHandler ByteUnitsChanged;
 
         /// <summary>
+        /// Raised after the set of hidden paths has changed; once when all are cleared together.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HiddenPathsChanged;
+
+        /// <summary>
         /// On Windows this is the program's own entry in the current user's Run key: the setter
         /// writes or removes it at once and the getter reads it back. Elsewhere only the value is
         /// kept.
@@ -155,6 +161,15 @@
             OnByteUnitsChanged();
         }
 
+        /// <summary>
+        /// A copy of the hidden paths in the order they were hidden; changing it does not change
+        /// the settings.
+        /// </summary>
+        public string[] GetHiddenPaths()
+        {
+            return _hiddenPaths.ToArray();
+        }
+
         public bool IsPathInHidden(string path)
         {
             return path != null && _hiddenPaths.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
@@ -162,19 +177,39 @@
 
         public void AddPathToHidden(string path)
         {
-            if (path != null && !IsPathInHidden(path))
-                _hiddenPaths.Add(path);
+            if (path == null || IsPathInHidden(path))
+                return;
+            _hiddenPaths.Add(path);
+            OnHiddenPathsChanged();
         }
 
         public void RemovePathFromHidden(string path)
         {
-            if (path != null)
-                _hiddenPaths.RemoveAll(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
+            if (path == null)
+                return;
+            if (_hiddenPaths.RemoveAll(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)) > 0)
+                OnHiddenPathsChanged();
+        }
+
+        /// <summary>
+        /// Empties the set of hidden paths, so that no node is hidden any more.
+        /// </summary>
+        public void ClearHiddenPaths()
+        {
+            if (_hiddenPaths.Count == 0)
+                return;
+            _hiddenPaths.Clear();
+            OnHiddenPathsChanged();
         }
 
         void OnByteUnitsChanged()
         {
             ByteUnitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnHiddenPathsChanged()
+        {
+            HiddenPathsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
